Saving the lower limit can report success although the module never took the setting. Over serial, a reply too short to work from writes nothing and still returns true. Over TCP, a non-empty reply to the write also returns true. Nothing ever checks what the module holds afterwards.

A save on either slave slot path should return true only once the module is seen to hold the chosen state, and then clear the field. Any other attempt with a choice made should return false, show "--" and keep the choice. A slightly longer save is acceptable.

The value that matters to whoever calls a save is the boolean, and today that boolean says little. In `_dosaveslot` it starts as true, becomes whatever the two commands return, and no later line lowers it. In `_dosaveslottcp` it is simply what the write command returns. Neither method ever asks the module which state it ended up in.

The clearest fault is on the serial side. The save first fetches the current reply, because it has to put the selection into bit 0 of a byte whose other seven bits must survive. If that reply has fewer than three elements, the write is skipped, `Text` becomes "--", the selection stays, and the method returns true. The caller hears success for a save that has sent no write at all.

The TCP side has a similar gap. The existing comment calls an empty reply the success case, and only then are `Text` and the selection reset. With a non-empty reply the selection is kept, so the code treats it as something other than success, yet `ret` is left at true. The field and the return value contradict each other.

Even when everything looks fine, the evidence is thin. After the Cmd2_78 write, one reply element of any value clears the field, and an empty reply leaves the field alone while still returning true. So the element's content is never examined. I could try to interpret it, but I don't know what values it takes, and guessing at the meaning of a device reply is a poor basis for a verdict.

The file already has a better source of truth, which is the read that the display uses. If I issue that same read after the write and compare the state with the selection, I need no knowledge of acknowledgement codes. It also uses only commands that this class already sends, with the same arguments, so nothing new goes over the wire apart from extra reads.

That makes the read command needed in three serial situations: display, preparing the write, and confirming it. Copying the channel, slot index and command set-up a third time invites drift, so I move it into `_readslotreply`, and the TCP counterpart into `_readtcpreply`. Both take the reply list from the caller and clear it first, which matters because the confirmation uses one list for several reads. The two update methods call them and go on judging the reply as before; in particular, a short serial reply on display still shows "--" with a true return.

`_confirmsave` does the comparison for both paths. For serial it requires three elements and looks only at bit 0 of element 1. I considered comparing the whole byte with what was written, but the other bits are not what this item sets, and a module that adjusts one of them should not make a lower-limit save fail. For TCP the whole first byte is the state, so it is compared directly with the index.

Timing is the main risk. A module probably applies the setting at once, but I can't establish that from the code, and a single immediate read would turn a slow module into a false failure. So the confirmation reads up to three times with a pause of 100 ms between reads. A module that answers correctly the first time costs one extra read and no pause; one that never agrees costs three reads and 200 ms of pauses. The pause blocks the calling thread, which probably already waits for the commands themselves. On a link that dies right after the write, three timeouts could add up, and that is worth checking on real hardware.

Take a serial module whose element 1 is 0x24, with selection 1. Both versions clear bit 0, add 1 and write 0x25. Suppose the module answers with one element but keeps 0x24. The present lines set `Text` to empty, reset the selection to -1 and return true. Under the new lines each read-back gives bit 0 as 0, which is not 1, so after the third read the save returns false, shows "--" and leaves the selection at 1. If the module does hold 0x25, the first read gives 1 and the field clears just as it does now.

Now take a first reply with only two elements. Today that gives "--" and true; with the change it gives "--" and false, and again nothing is written. For TCP with selection 0 and a write reply of one element, today's result is true with the selection still at 0; the new result is false, "--", and selection 0. I don't read back in that case, because the existing code already regards such a reply as not being the success case, and a state that happens to match would not show that the write was accepted.

The way a save ends should also be the same everywhere. Today a failed serial read shows "--", while a failed Cmd2_78 write or a failed TCP write leaves `Text` as it was. With the return value now meaning something, I let `_endsave` apply one rule: success clears the text and the selection, failure shows "--" and keeps the selection so that the user can try again. The early return when nothing is selected stays ahead of all this, so that case still returns false without any traffic and without touching the field.

I keep the success text empty rather than writing the confirmed name into it. Clearing is what a successful save does now, and whoever drives these items probably refreshes them afterwards. Showing the name would be a separate decision about the display, and it isn't needed for the return value to be honest.

Some comments have to follow. The remark that the write's reply is judged alone stops being true, since on serial the read-back decides, and an empty Cmd2_78 reply no longer matters on its own. The list is still cleared there so that the write does not append to the earlier read. The summary at the top and the summaries on the two save overrides should state the stronger promise, because that is where a reader looks for what true means.

A test with scripted replies should pin these outcomes: a two-element first reply returns false with no write; a write followed by a matching read returns true and clears the field; a stale first read followed by a matching second one still returns true; three stale reads return false and keep the selection; a non-empty TCP write reply returns false. It should also check that bits 1 to 7 of the written byte equal those that were read, and that both display reads give the same text and return value as before for short, empty and normal replies.

@@ -3,11 +3,13 @@
  * On the slave slot path the state is bit 0 of the second Cmd2_83 reply element, read with command
  * 0x00. A save reads the same reply again, puts the selection into bit 0 of that byte and writes
  * it back with Cmd2_78. On the slave TCP path a one-byte read and write carry the index directly.
+ * Both saves then read the state back and succeed only when it matches the selection.
  * The master slot paths return ret as given, and non-slot paths return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Quabelix.Props;
 
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Only the slave slot saves over serial; the master slot save returns ret untouched.
+        /// True means that the selected state was read back from the module.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
         {
@@ -111,6 +114,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// As over serial, true means that the selected state was read back from the module.
+        /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
             if (ret)
@@ -135,6 +141,106 @@
         /////////////////////
 
         #region Put Deference Processing Functions Here...begin
+
+        // A save reads the state back up to ConfirmReads times, pausing between two reads, so that
+        // a module which needs a moment to apply the setting is not taken for a failure.
+        private const int ConfirmReads = 3;
+        private const int ConfirmPauseMs = 100;
+
+        /// <summary>
+        /// Reads the slot reply with command 0x00. Bit 0 of element 1 is the flag; a save needs all
+        /// three elements for the write.
+        /// </summary>
+        private bool _readslotreply(List<Object> cmdreturninfo)
+        {
+            Cmd2_83 cmd2_83 = new Cmd2_83();
+
+            bool ret = true;
+            int Channel = (int)TDIInfo_List.Channel.Content;
+            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            int Command = 0x00;
+
+            cmdreturninfo.Clear();
+            ret = cmd2_83._DoCmd(ret,
+                new List<Object> { Channel, SlotIndex, Command }, cmdreturninfo
+                );
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the one-byte TCP parameter; the whole first reply byte is the flag.
+        /// </summary>
+        private bool _readtcpreply(List<Object> cmdreturninfo)
+        {
+            Quabelix.TCPParameterComand.TcpPara06_R_1byte tcpcmd = new Quabelix.TCPParameterComand.TcpPara06_R_1byte();
+
+            bool ret = true;
+            int Channel = (int)TDIInfo_List.Channel.Content;
+            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            byte Parameter = 0x00;
+            byte exPara = 0x00;
+
+            cmdreturninfo.Clear();
+            ret = tcpcmd._DoCmd(ret,
+                new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara },
+                cmdreturninfo
+            );
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True as soon as one read-back shows the wanted flag. A failed read or a reply that is
+        /// too short counts as a miss.
+        /// </summary>
+        private bool _confirmsave(bool tcp, int wanted)
+        {
+            List<Object> cmdreturninfo = new List<Object>();
+
+            for (int i = 0; i < ConfirmReads; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ConfirmPauseMs);
+                }
+
+                if (tcp)
+                {
+                    if (_readtcpreply(cmdreturninfo) && (cmdreturninfo.Count >= 1)
+                        && ((byte)cmdreturninfo[0] == wanted))
+                    {
+                        return true;
+                    }
+                }
+                // The other seven bits of element 1 are not this item's concern.
+                else if (_readslotreply(cmdreturninfo) && (cmdreturninfo.Count >= 3)
+                    && (((byte)cmdreturninfo[1] & 0x01) == wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A good save clears the field; a failed one shows "--" and keeps the selection for
+        /// another attempt.
+        /// </summary>
+        private void _endsave(bool ret)
+        {
+            if (ret)
+            {
+                Text = "";
+                this.Item_Selected = -1;
+            }
+            else
+            {
+                Text = "--";
+                this.Item_Selected = this.Item_Selected;
+            }
+        }
 
         private bool _doupdateslot()
         {
@@ -148,20 +254,8 @@
             this.Item_Selected = -1;
             //////////////////////////////// code for updating...
             // note: type of argu is object...
-            Cmd2_83 cmd2_83 = new Cmd2_83();
-
-            bool ret = true;
-
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int Command = 0x00;
-
             List<Object> cmdreturninfo = new List<Object>();
-            cmdreturninfo.Clear();
-            // Command 0x00 is used again in _dosaveslot to fetch the ids for the write.
-            ret = cmd2_83._DoCmd(ret,
-                new List<Object> { Channel, SlotIndex, Command }, cmdreturninfo
-                );
+            bool ret = _readslotreply(cmdreturninfo);
             if (ret)
             {
                 // A reply shorter than three elements shows "--" while ret stays true.
@@ -207,20 +301,8 @@
             this.Item_Selected = -1;
             //////////////////////////////// code for updating...
             // note: type of argu is object...
-            Quabelix.TCPParameterComand.TcpPara06_R_1byte tcpcmd = new Quabelix.TCPParameterComand.TcpPara06_R_1byte();
-
-            bool ret = true;
             List<Object> cmdreturninfo = new List<Object>();
-
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            byte Parameter = 0x00;
-            byte exPara = 0x00;
-
-            ret = tcpcmd._DoCmd(ret,
-                new List<Object> { new byte[2] { (byte)Channel, (byte)(SlotIndex + 1) }, Parameter, exPara },
-                cmdreturninfo
-            );
+            bool ret = _readtcpreply(cmdreturninfo);
             if (ret)
             {
                 if (cmdreturninfo.Count >= 1)
@@ -248,17 +330,15 @@
 
         /// <summary>
         /// A read-modify-write of the flag bit: the current byte is fetched, bit 0 is replaced, and
-        /// the byte is sent back.
+        /// the byte is sent back. The flag is then read again to confirm the write.
         /// </summary>
         private bool _dosaveslot()
         {
-            Cmd2_83 cmd2_83 = new Cmd2_83();
             Cmd2_78 cmd2_78 = new Cmd2_78();
 
             bool ret = true;
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int Command = 0x00;
 
             List<Object> cmdreturninfo = new List<Object>();
             // With no selection nothing is written.
@@ -269,9 +349,7 @@
             // The selected index is the bit value; with the two-entry list it is 0 or 1.
             byte Wvalue = (byte)Item_Selected;
 
-            ret = cmd2_83._DoCmd(ret,
-                new List<Object> { Channel, SlotIndex, Command }, cmdreturninfo
-                );
+            ret = _readslotreply(cmdreturninfo);
             if (ret)
             {
                 if (cmdreturninfo.Count >= 3)
@@ -288,7 +366,7 @@
                     // gives 0x25.
                     byte Functionitem = (byte)(Functionitem_id + Wvalue);
 
-                    // Cleared so the write's reply is judged alone.
+                    // Cleared so the write does not append to the reply read above.
                     cmdreturninfo.Clear();
                     ret = cmd2_78._DoCmd(ret,
                         new List<Object> { Channel, SlotIndex, (int)Devicetype_id, Functionitem, Value }, cmdreturninfo
@@ -296,27 +374,18 @@
 
                     if (ret)
                     {
-                        // At least one reply element clears Text and the selection. An empty reply
-                        // leaves them as they were while ret stays true.
-                        if (cmdreturninfo.Count >= 1)
-                        {
-                            Text = "";
-                            this.Item_Selected = -1;
-                        }
+                        // The write's own reply is not judged; the state read back decides.
+                        ret = _confirmsave(false, Wvalue);
                     }
                 }
                 else
                 {
-                    // The selection is kept for another attempt.
-                    Text = "--";
-                    this.Item_Selected = this.Item_Selected;
-                }
-            }
-            else
-            {
-                Text = "--";
-                this.Item_Selected = this.Item_Selected;
-            }
+                    // Too short to build the byte from, so nothing has been written.
+                    ret = false;
+                }
+            }
+
+            _endsave(ret);
 
             return ret;
         }
@@ -346,17 +415,11 @@
             );
             if (ret)
             {
-                // An empty reply is the success case and resets Text and the selection.
-                if (cmdreturninfo.Count == 0)
-                {
-                    Text = "";
-                    this.Item_Selected = -1;
-                }
-                else
-                {
-                    this.Item_Selected = this.Item_Selected;
-                }
-            }
+                // Only an empty reply accepts the write; the state read back then decides.
+                ret = (cmdreturninfo.Count == 0) && _confirmsave(true, dstL);
+            }
+
+            _endsave(ret);
 
             return ret;
         }
